The report that compares two job measurements exposes three numbered metamerism indices with their illuminants and observers, but these are always null. Nobody reading it can tell whether a pair that matches under the default viewing condition drifts apart under another one.

Callers should optionally be able to name up to three further viewing conditions, by handing over coordinate calculators set up for them, and get the pair's dE, illuminant and observer for each, in the order given. A condition left out stays null, as does everything when a measurement is missing. More than three is rejected. Passing only two measurements behaves as today.

The numbered metamerism properties are auto-properties with only a getter, and the header comment says plainly that they are never assigned. So MetamerismIndex1, MetamerismIndex1Illuminant and MetamerismIndex1Observer are null for every pair of measurements, and the same goes for slots 2 and 3. The report offers a place for the answer and never fills it.

The constructor already has nearly everything it needs to do so. It holds both spectra, it knows each measurement's bandpass correction state, and it has a difference calculator. What it lacks is a second viewing condition. It converts both spectra with the single colorCoordinateCalculator field, so there is exactly one illuminant and observer in play, and one difference result.

A metameric pair is one that matches under one light and separates under another, so the colour difference of the same two spectra under a further condition is a direct and readable measure of it. I therefore take the numbered index to be the plain dE of the pair under the extra condition. I do not scale it or correct it for a residual difference under the default condition. The comment on the properties has to say that, because other definitions exist and a reader should not have to guess.

The open question is how a further condition gets into the report. ColorCoordFromSpectrum takes only a spectrum and a correction state, so the illuminant and observer are probably settled inside the calculator that is called. That makes an IColorCoordinateCalculator the natural unit for a viewing condition, and the caller is the one who knows which conditions matter for a job. Taking illuminant names and observer numbers instead would force me to invent a way of configuring a calculator that nothing in these lines supports. Resolving more calculators from the object factory inside the report would have the same difficulty, and would also fix the choice for every caller.

So the constructor gains an optional third parameter, a read-only list of coordinate calculators that defaults to null. JobMeasurementSequenceReport builds this report twice with two measurements, target against physical and target against predicted, and both calls keep compiling as they are. They leave the list out, so they still see null in all nine numbered properties, and the main difference is still worked out from the same two coordinates in the same order. Anything that wants the indices opts in.

The conversion now has to run once for the default calculator and once per supplied one, and copying four lines of it into a loop would invite the copies to diverge. A local function in the constructor, DifferenceUnder, covers both uses. I prefer it to a private method because it can use the spectra and the correction states already held in locals. They are fetched once however many conditions are asked for, and I need not spell out the spectrum type. Each measurement keeps its own correction state under every condition, which is the rule the existing comment sets for the default one.

The results go into a small array with one entry per slot, and each property reads its entry with a null-conditional access. An empty slot then yields null for the index, the illuminant and the observer together, so no slot can show a label without a number. The illuminant and observer come from the difference result itself, just as the report's own Illuminant property does. I do not ask the caller for labels, since a label supplied separately could disagree with the calculation.

Take a pair whose dE is 0.4 under the default condition, and suppose a calculator for illuminant A and the 10 degree observer would give 2.1. With the present lines there is no way to pass that calculator, and MetamerismIndex1 is null along with its illuminant and observer. With the new constructor and a list holding that one calculator, MetamerismIndex1 is 2.1, its illuminant and observer are whatever the result reports, here A and 10, and slots 2 and 3 remain null. The main difference is untouched at 0.4.

Positions in the list matter, because they map onto the numbered slots. I let a null entry mean that the slot is unused, so a list of null followed by a calculator fills only slot 2. That suits a report layout where the second column always stands for the same light. A list of four calculators has nowhere to put the last result, and dropping it silently would hide a mistake, so that throws an ArgumentException. The check comes before the test for missing measurements, so the misuse surfaces whatever the measurements are. It cannot trigger for callers who leave the list out.

When a measurement is null, the constructor logs the error, stores the difference of a NaN coordinate with itself and returns. I leave the numbered slots null there. They already mean that nothing was calculated, which is the truth in that case, and running the supplied calculators on invented coordinates would only attach real illuminant labels to an empty result. IndexOfMetamerism and ColorInconstancyIndex are a different matter: they are plain doubles that stay at 0, and I have no definition for either to work from. I leave their values alone, but the first deserves a comment, since a 0 next to filled-in numbered indices could be read as no metamerism at all.

Two things still have to be checked outside this class. One is that the difference result takes its Illuminant and Observer from the coordinates rather than from some global setting, because otherwise every slot would carry the default label. The other is that ColorCoordFromSpectrum leaves the spectrum it is given unchanged, since the same spectrum objects are now converted more than once. Both are probably so, but the feature depends on them.

Tests should pin down that two arguments alone leave all nine numbered properties null. They should also show that calculators land in their slots in order, that a null entry skips only its own slot, and that each calculator receives both spectra with the matching correction state, first measurement first. Three calculators must be accepted and four rejected. With a null measurement and one calculator supplied, the numbered properties must be null.

@@ -4,10 +4,16 @@
  * bandpass-correction state. It then asks the difference calculator for the difference between the
  * first and second coordinates and stores the result. Every difference property reads from that
  * one result. If either measurement is null, the error is logged and the difference of an all-NaN
- * coordinate with itself is stored instead, so the properties stay readable. The metamerism and
- * inconstancy properties have no setter and are never assigned, so they keep their defaults: 0 for
- * doubles and null for nullable values and strings.
+ * coordinate with itself is stored instead, so the properties stay readable.
+ *
+ * A caller can also pass up to three further coordinate calculators, each set up for another
+ * viewing condition. The same two spectra are then compared once per calculator, and the numbered
+ * metamerism properties read those results. A slot without a calculator stays null, and so does
+ * every slot if a measurement is null. IndexOfMetamerism and ColorInconstancyIndex have no setter
+ * and are never assigned, so they keep their default of 0.
  */
+using System;
+using System.Collections.Generic;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.DbEntities.ColorQualityAggregate.Enums;
 using Selratia.Domain.Interfaces.Computation;
@@ -37,8 +43,27 @@
     /// </summary>
     private readonly IColorDifference colorDifference;
 
-    public JobMeasurementColorDifferenceReport(JobMeasurement jobMeasurement1, JobMeasurement jobMeasurement2)
+    private const int MetamerismSlotCount = 3;
+
+    /// <summary>
+    /// One entry per numbered metamerism slot. An entry is null if nothing was calculated for it.
+    /// </summary>
+    private readonly IColorDifference[] metamerismDifferences = new IColorDifference[MetamerismSlotCount];
+
+    /// <param name="jobMeasurement1">First measurement of the pair.</param>
+    /// <param name="jobMeasurement2">Second measurement of the pair.</param>
+    /// <param name="metamerismCalculators">
+    /// Optional calculators for further viewing conditions, at most three. Their order decides which
+    /// numbered metamerism properties they fill; a null entry leaves its slot empty.
+    /// </param>
+    public JobMeasurementColorDifferenceReport(JobMeasurement jobMeasurement1, JobMeasurement jobMeasurement2,
+        IReadOnlyList<IColorCoordinateCalculator> metamerismCalculators = null)
     {
+        if (metamerismCalculators?.Count > MetamerismSlotCount)
+        {
+            throw new ArgumentException($"At most {MetamerismSlotCount} metamerism calculators are supported.",
+                nameof(metamerismCalculators));
+        }
         if (jobMeasurement1 == null || jobMeasurement2 == null)
         {
             logger.Error("Cannot create color difference report, one of the jobMeasurement is null.");
@@ -47,18 +72,34 @@
             // The same NaN coordinate is passed as both arguments so that colorDifference is
             // always set, even on the failure path.
             colorDifference = colorDifferenceCalculator.ColorDifference(mockCoordinate, mockCoordinate);
+            // The metamerism slots stay null: without both spectra there is nothing to compare.
             return;
         }
         var spectrum1 = jobMeasurement1.DefaultSpectrum();
         var spectrum2 = jobMeasurement2.DefaultSpectrum();
         // Each coordinate uses its own measurement's correction state, so two measurements stored
         // with different states are each computed from their own setting.
-        var colorCoordinate1 = colorCoordinateCalculator.ColorCoordFromSpectrum(spectrum1,
-            jobMeasurement1.GetDataAs<AbstractJobMeasurementData>().BandpassCorrectedState.ConvertToSpectrometer());
-        var colorCoordinate2 = colorCoordinateCalculator.ColorCoordFromSpectrum(spectrum2,
-            jobMeasurement2.GetDataAs<AbstractJobMeasurementData>().BandpassCorrectedState.ConvertToSpectrometer()); 
+        var bandpassState1 =
+            jobMeasurement1.GetDataAs<AbstractJobMeasurementData>().BandpassCorrectedState.ConvertToSpectrometer();
+        var bandpassState2 =
+            jobMeasurement2.GetDataAs<AbstractJobMeasurementData>().BandpassCorrectedState.ConvertToSpectrometer();
+        colorDifference = DifferenceUnder(colorCoordinateCalculator);
+        // Without a list the comparison is false, so no slot is filled.
+        for (var slot = 0; slot < metamerismCalculators?.Count; slot++)
+        {
+            if (metamerismCalculators[slot] != null)
+            {
+                metamerismDifferences[slot] = DifferenceUnder(metamerismCalculators[slot]);
+            }
+        }
+
         // The first measurement is passed first, matching the constructor's parameter order.
-        colorDifference = colorDifferenceCalculator.ColorDifference(colorCoordinate1, colorCoordinate2);
+        IColorDifference DifferenceUnder(IColorCoordinateCalculator calculator)
+        {
+            var colorCoordinate1 = calculator.ColorCoordFromSpectrum(spectrum1, bandpassState1);
+            var colorCoordinate2 = calculator.ColorCoordFromSpectrum(spectrum2, bandpassState2);
+            return colorDifferenceCalculator.ColorDifference(colorCoordinate1, colorCoordinate2);
+        }
     }
     
     public string Illuminant => colorDifference.Illuminant;
@@ -82,6 +123,9 @@
 
     public double E00 => colorDifference.DeltaE2000;
 
+    /// <summary>
+    /// Not calculated by this report, always 0. See the numbered metamerism properties instead.
+    /// </summary>
     public double IndexOfMetamerism { get; }
 
     public double ColorInconstancyIndex { get; }
@@ -98,16 +142,19 @@
     public double dX => colorDifference.DeltaX;
     public double dY => colorDifference.DeltaY;
     public double dZ => colorDifference.DeltaZ;
-    public double? MetamerismIndex1 { get; }
-    public double? MetamerismIndex2 { get; }
-    public double? MetamerismIndex3 { get; }
-    public string MetamerismIndex1Illuminant { get; }
-    public string MetamerismIndex2Illuminant { get; }
-    public string MetamerismIndex3Illuminant { get; }
+    /// <summary>
+    /// Each numbered index is the plain dE of the pair under the matching metamerism calculator.
+    /// </summary>
+    public double? MetamerismIndex1 => metamerismDifferences[0]?.dE;
+    public double? MetamerismIndex2 => metamerismDifferences[1]?.dE;
+    public double? MetamerismIndex3 => metamerismDifferences[2]?.dE;
+    public string MetamerismIndex1Illuminant => metamerismDifferences[0]?.Illuminant;
+    public string MetamerismIndex2Illuminant => metamerismDifferences[1]?.Illuminant;
+    public string MetamerismIndex3Illuminant => metamerismDifferences[2]?.Illuminant;
 
-    public int? MetamerismIndex1Observer { get; }
+    public int? MetamerismIndex1Observer => metamerismDifferences[0]?.Observer;
 
-    public int? MetamerismIndex2Observer { get; }
+    public int? MetamerismIndex2Observer => metamerismDifferences[1]?.Observer;
 
-    public int? MetamerismIndex3Observer { get; }
+    public int? MetamerismIndex3Observer => metamerismDifferences[2]?.Observer;
 }
